The cross card is the only card family in these encounter tests that is checked under one outcome. The dribble and the shot each have a seed 1 case and a seed 4 case, but the header after a cross is only played with seed 1, and that test never checks that the goal is counted or paid. A saved header could wrongly count a goal, or fail to restart play, without any test noticing. I want the failed cross covered the way the failed shot is, and the scoring cross checked for its goal and reward.

The file drives a match through script commands and fixes each roll by calling Random.InitState just before the card click. The header comment states the convention the whole file relies on: seed 1 gives the successful outcome and seed 4 the failed one. The cross test only ever uses seed 1. So half of the cross encounter has no coverage at all.

The existing cross test follows the cross through its stages. After the click and 5 frames it checks that ForverPlayer is active and that the player animator is in SagOrta. After 30 more frames it checks that the striker's animator is in RightKafa and that FollowCamera.Target is ForverPlayer. After 45 more it checks that the keeper is in one of the four dives. After the last 80 frames it checks that ForverPlayer is gone again and that X is under 10.

None of these checks depends on whether the header went in. The comment on the last one even says so: it only requires x under 10, "whatever the keeper did". That is fine for a restart check, but the test never asks whether a goal happened. If the outcome were ignored and a goal counted every time, the test would still pass. If it were never counted, the test would also pass.

I want two things. A second cross test seeded with 4, and sharper checks in the seed 1 test, so that the pair really tells the outcomes apart.

The failed cross needs the same approach as the scoring one: frames 100, tilt 0.5, frames 90, tilt 0, frames 500. Today that sequence is written inline in the one cross test, with a three-line comment explaining the 690 frames and the sideways move toward negative z. Copying it into a second test would let the two approaches drift apart, and the scoring and saved cases would stop being comparable. So I move the steps into a private static readonly string array next to mDefender, the file's existing shared script command. The explanation moves into the array's summary. The inline comment in the scoring test shrinks to the one point that still matters there: the approach ends with the cross panel, not the shot panel.

Run is called today with several string arguments in one call, so it probably takes params string[]. Passing the array directly then behaves the same as the inline list. This still has to be checked against HostSession. If it turned out otherwise, the call sites would fail to compile, so no test could pass by accident.

An alternative would be to give the existing cross test a [Theory] with the seed as InlineData and branch on the expected goal count. That would hide two different stories behind one name and put conditionals into assertions. The file's pattern is clearly one Fact per outcome, with names that read as a sentence about what happens. I keep to that and add ASavedCrossHeaderPaysNothingAndPlayRestarts beside the scoring test.

In the new test, the opening stages repeat the scoring test's checks with seed 4. The panel text must be "Choose a cross card". Five frames after the click ForverPlayer must be active and the player must be in SagOrta. Thirty frames later the striker must be in RightKafa. Forty-five frames after that the keeper must be in one of the four dives. Keeping these the same pins down that the roll changes only the result, not the cross itself.

At that point, 80 frames after the click, the result is checked. The ball animation must not be active, GoalCount must read "0", and WebConnection.CharacterSkillPoint must still read "500", the starting count. After the final 80 frames the striker must be gone, x must be under 10, and GoalCount must still be "0". That last check catches a goal that gets counted late, during the restart.

I leave out the effort feedback text from the failed cross. The cross sequence is longer than the shot's 65 frames, and by the time the keeper has moved I cannot tell from these lines whether the feedback label still shows the result or has already cleared. Asserting it would guess at timing the file does not establish. The goal count and the skill count are persistent state, so they are safe to read at any later frame.

The scoring test gains the mirror image of those checks. At the keeper's dive the ball animation must be active. After the restart GoalCount must read "1", and PlayerPrefs CharacterSkillPoint must be 501, which is 500 starting skill cards plus 1 for the goal. A comment in the new lines says so.

Take the same level 3 match and the same wing approach. With seed 1 today, the test passes on SagOrta, RightKafa, a dive and x under 10, whatever GoalCount holds. With the new lines the same run must also show the ball active at the dive, GoalCount "1" and 501 skill cards. With seed 4 there is no test today at all. With the new lines, seed 4 must reach the same dive with the ball inactive, and end with GoalCount "0", the skill count at "500" and x under 10.

The level stays at 3 through savedInts in both cross tests, so that whatever makes the wing offer the cross panel at that level is identical in both. The new test ends with AssertClean like every other test. That also means a saved header must not log a missing card image. The header comment gains a sentence saying that each card family, dribble, shot and cross, is now checked under both seeds. Without it the statement about seeds 1 and 4 would read as if it applied only to the families that happened to have both cases. The class summary mentions the keeper's save next to the goal, since the save is now an encounter the class exercises for both shots and crosses.

@@ -3,15 +3,17 @@
  * reading game state back as strings at dotted paths. Every test opens its own session in a using
  * block and ends with AssertClean. Random.InitState is called immediately before the card click,
  * so the roll that decides the outcome is fixed. In these tests seed 1 always leads to the
- * successful outcome and seed 4 to the failed one. Player progress is judged on the x coordinate
- * alone, through the X helper.
+ * successful outcome and seed 4 to the failed one, and each card family (dribble, shot, cross) is
+ * checked under both seeds. Player progress is judged on the x coordinate alone, through the X
+ * helper.
  */
 using UnityEngine;
 using Xunit;
 
 /// <summary>
 /// A Run to Goal match's encounters: a defender and the trick cards, the shot or cross cards past the
-/// penalty line, the keeper and the goal, and unlocking a card (30 frames = 1 s; rolls are seeded).
+/// penalty line, the keeper's save or the goal, and unlocking a card (30 frames = 1 s; rolls are
+/// seeded).
 /// </summary>
 public class EncounterTests
 {
@@ -20,6 +22,14 @@
     /// entry of RunGoalEnemy.Enemies; the dribble and unlock tests reuse it.
     /// </summary>
     private const string mDefender = "hit " + HostSession.Player + " RunGoalEnemy.Enemies.0";
+
+    /// <summary>
+    /// Script steps that take the player to the wing and past the penalty line: 690 frames in all,
+    /// with tilt 0.5 for 90 of them moving the player sideways (toward negative z, as the steering
+    /// test in MatchTests shows), so the panel then offered is the cross panel, not the shot panel.
+    /// Both cross tests share it, so the approach cannot drift between the scoring and the saved case.
+    /// </summary>
+    private static readonly string[] mToTheWing = { "frames 100", "tilt 0.5", "frames 90", "tilt 0", "frames 500" };
 
     [Fact]
     public void ADefenderStopsPlayForTheTricksAndADribblePastRunsOn()
@@ -169,10 +179,8 @@
     {
         using (var s = HostSession.Match(savedInts: ",\"CharacterLevl\":3"))
         {
-            // 690 frames in all; tilt 0.5 for 90 of them moves the player sideways (toward
-            // negative z, as the steering test in MatchTests shows), and the panel then offered is
-            // the cross panel, not the shot panel.
-            s.Run("frames 100", "tilt 0.5", "frames 90", "tilt 0", "frames 500");
+            // The wing approach ends with the cross panel open, not the shot panel.
+            s.Run(mToTheWing);
             Assert.Equal("Choose a cross card", s.Get("CardManager.PanelDescText.text"));
             Assert.Equal("Header", s.Get("CardManager.CardProperties.0.Name"));
 
@@ -186,12 +194,48 @@
             Assert.Equal("ForverPlayer", s.Get("FollowCamera.Target"));
             s.Run("frames 45");
             Assert.Contains(s.Get("GoalKeeper.GoalKeeperAnimator.CurrentStateName"), new[] { "LeftHigh", "LeftLow", "RightHigh", "RightLow" });
+            Assert.Equal("True", s.Get("GoalKeeper.BallAnimator.gameObject.activeSelf"));
 
             s.Run("frames 80");
             Assert.Equal("False", s.Get("ForverPlayer.gameObject.activeSelf"));
             // Only x under 10 is required, so play has restarted near the start whatever the
             // keeper did.
             Assert.True(X(s) < 10);
+            // The header counts as a goal: the starting 500 skill cards plus 1 for it give 501.
+            Assert.Equal("1", s.Get("CharacterManager.GoalManager.GoalCount"));
+            Assert.Equal(501, PlayerPrefs.GetInt("CharacterSkillPoint"));
+            AssertClean(s);
+        }
+    }
+
+    [Fact]
+    public void ASavedCrossHeaderPaysNothingAndPlayRestarts()
+    {
+        using (var s = HostSession.Match(savedInts: ",\"CharacterLevl\":3"))
+        {
+            s.Run(mToTheWing);
+            Assert.Equal("Choose a cross card", s.Get("CardManager.PanelDescText.text"));
+
+            // Seed 4 makes the same header fail; the cross, the striker's run and the keeper's
+            // dive are checked as in the scoring test, so only the result differs.
+            Random.InitState(4);
+            s.Run("click CardManager.CardProperties.0", "frames 5");
+            Assert.Equal("True", s.Get("ForverPlayer.gameObject.activeSelf"));
+            Assert.Equal("SagOrta", s.Get(HostSession.Player + ".PlayerAnimator.CurrentStateName"));
+            s.Run("frames 30");
+            Assert.Equal("RightKafa", s.Get("ForverPlayer.ForvetAnimator.CurrentStateName"));
+            s.Run("frames 45");
+            Assert.Contains(s.Get("GoalKeeper.GoalKeeperAnimator.CurrentStateName"), new[] { "LeftHigh", "LeftLow", "RightHigh", "RightLow" });
+            // No ball in the net, no goal and the starting 500 skill cards unchanged.
+            Assert.Equal("False", s.Get("GoalKeeper.BallAnimator.gameObject.activeSelf"));
+            Assert.Equal("0", s.Get("CharacterManager.GoalManager.GoalCount"));
+            Assert.Equal("500", s.Get("WebConnection.CharacterSkillPoint"));
+
+            s.Run("frames 80");
+            Assert.Equal("False", s.Get("ForverPlayer.gameObject.activeSelf"));
+            Assert.True(X(s) < 10);
+            // Still no goal once play has restarted, so none is counted late.
+            Assert.Equal("0", s.Get("CharacterManager.GoalManager.GoalCount"));
             AssertClean(s);
         }
     }
